On the player bar, the hello-tune button belongs to the current song, yet it ignores the switch between the song buttons and the queue buttons. Once a tune has been found, the button stays among the queue commands, where the other song actions are hidden. It should behave like them: collapsed while the queue buttons are in use, and back with the song buttons if the song has a tune. A tune check that finishes during the queue view must not bring the button up there, but should still return the tune as it does today.

ResetPlayerAndQueueOption decides which buttons go with the song and which go with the queue. Index 0 collapses the three queue buttons, and index 1 makes them visible. Its own summary says that the hello-tune button is left alone in both cases, so it keeps whatever manageHelloTuneVisibility set. That is the gap: a tune belongs to one song, but its button survives the move to a set of commands that act on the queue.

The cause is that visibility is written straight onto the button in one method, which knows only about the tune, while the switch happens in another, which knows only about the index. Neither has both facts. The button should be visible when the last check found a tune and the song buttons are in use, and collapsed otherwise. I therefore keep those two facts in private fields, helloTuneAvailable and queueOptionsInUse, and let one small method, UpdateHelloTuneButton, derive the visibility from them.

The obvious shortcut is to collapse the button under index 1 and make it visible under index 0, the way the neighbouring buttons are treated. That would be wrong, because index 0 would then offer hello tunes for a song that has none, or to a user whose carrier does not qualify. The button is the one member of the song set that is conditional, so returning to the song view has to consult the result of the last check.

Another shortcut is to read the button's Visibility before collapsing it and put that value back later. It breaks when index 1 arrives twice in a row, since the second call would remember Collapsed and the button would never return. It also misses a check that completes while the queue view is up. Holding the tune fact apart from the button avoids both problems, as hiding the button no longer erases what is known about the song.

That second situation deserves care because manageHelloTuneVisibility is async. The user can start on the song view, move to the queue, and only then does the fetch complete. Today the success branch sets Visible regardless of the view. With the derived rule, the same completion records that a tune exists, leaves the button collapsed because queueOptionsInUse is true, and still returns the first entry of Hellotunes. The return value must not depend on the view, since the host probably holds on to it for a later click.

Take a song whose fetch succeeds with one tune, for the qualifying carrier, followed by index 1 and then index 0. Under the present lines the button is Visible after the check, Visible after index 1 and Visible after index 0. Under the new ones it is Visible, Collapsed and Visible. If the same song comes back with an empty Hellotunes list, the button is Collapsed at all three steps both before and after, and the method returns null either way.

Now take the late fetch: index 1 first, then the check finds a tune, then index 0. At present the button turns Visible during the queue view and stays so. Afterwards it remains Collapsed when the check completes and turns Visible on index 0. Should the check find nothing instead, helloTuneAvailable becomes false, so index 0 does not revive a button left over from an earlier song.

The three places that collapse the button after a fetch all mean the same thing: there is no tune to offer. Rather than record that fact three times, I fold the response status and the list test into one condition and let every other outcome fall through to a single assignment before the null return. The order of the tests stays the same, so Hellotunes is still read only after ResponseStatus is true, and Count only after the list is known not to be null. A null song keeps its documented behaviour of leaving the button untouched.

Both fields start as false, which suits the time before any index has been passed: a tune found then shows the button, as it does today. An index other than 0 or 1 still changes nothing, because queueOptionsInUse is set only inside those two cases. No public signature moves, and the main frame, which creates the bar with no arguments and subscribes to its command event, needs no change. The two summaries that describe the button's visibility do need rewording, since one of them promises exactly the behaviour that goes away.

A test should pin down the combinations rather than single calls: tune then queue then song, queue then tune then song, queue twice before returning, and a song without tunes followed by index 0. It should also check that the tune is returned while the queue buttons are in use. The fetch goes through a ContentHelper that probably reaches a service, so such a test likely needs a controlled response. Whether the host passes index 0 when it leaves the queue still has to be checked, because the button's return depends on that call.

@@ -38,6 +38,11 @@
         private AppBarButton songInfoButton;
       
         private AppBarButton shareInfoButton;
+
+        // The hello-tune button needs both a tune and the song buttons in use. Both facts are kept
+        // so that it can come back after the queue buttons have been shown.
+        private bool helloTuneAvailable;
+        private bool queueOptionsInUse;
         /// <summary>
         /// Raised with the clicked button as sender and its Tag, such as "Buy" or "Unlike", as the
         /// argument. Listeners tell the buttons apart by these Tag strings, so changing a Tag
@@ -116,7 +121,9 @@
         /// Re-fetches the song by Id. Only for carrier "taltanex", compared after ToLower so
         /// "Taltanex" also matches, does it show the button and return the first tune, and only
         /// when the fetch succeeded and the list has entries. Every other case collapses the button
-        /// and returns null. A null song returns null without touching the button.
+        /// and returns null. A null song returns null without touching the button. While the queue
+        /// buttons are in use the button stays collapsed; a tune is still returned, and the button
+        /// appears once the song buttons are back.
         /// </summary>
         public async Task<HelloTuneData> manageHelloTuneVisibility(ItemData currentSong)
         {
@@ -131,25 +138,16 @@
                 {
                     // A successful response with an empty or null tune list hides the button, as a
                     // failed one does.
-                    if (currentSong.ResponseStatus)
+                    if (currentSong.ResponseStatus && currentSong.Hellotunes != null && currentSong.Hellotunes.Count != 0)
                     {
-                        if (currentSong.Hellotunes != null && currentSong.Hellotunes.Count != 0)
-                        {
-                            helloTuneButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                            return currentSong.Hellotunes[0];
-                        }
-                        helloTuneButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+                        helloTuneAvailable = true;
+                        UpdateHelloTuneButton();
+                        return currentSong.Hellotunes[0];
                     }
-                    else
-                    {
-                        helloTuneButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                    }
-
-                }
-                else
-                {
-                    helloTuneButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                }
+                }
+                // Every outcome without a tune to offer ends here, another carrier included.
+                helloTuneAvailable = false;
+                UpdateHelloTuneButton();
                 return null;
 
             }
@@ -159,14 +157,16 @@
         /// <summary>
         /// Index 0 shows the song buttons (buy, add to playlist, like, song info, share) and hides
         /// the three queue buttons, and index 1 does the reverse. Any other index leaves everything
-        /// as it was. The hello-tune button is left alone in both cases, so it keeps whatever
-        /// manageHelloTuneVisibility set.
+        /// as it was. The hello-tune button goes with the song buttons, but index 0 shows it only
+        /// when the last manageHelloTuneVisibility check found a tune.
         /// </summary>
         public void ResetPlayerAndQueueOption(int index)
         {
             switch (index)
             {
                 case 0:
+                    queueOptionsInUse = false;
+                    UpdateHelloTuneButton();
                     deleteAllSong.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                     addQueueToPlaylist.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                     addPlaylistToQueue.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
@@ -177,6 +177,8 @@
                     shareInfoButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
                     break;
                 case 1:
+                    queueOptionsInUse = true;
+                    UpdateHelloTuneButton();
                     deleteAllSong.Visibility = Windows.UI.Xaml.Visibility.Visible;
                     addQueueToPlaylist.Visibility = Windows.UI.Xaml.Visibility.Visible;
                     addPlaylistToQueue.Visibility = Windows.UI.Xaml.Visibility.Visible;
@@ -243,6 +245,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hello-tune button only when a tune was found and the song buttons are in use.
+        /// Call it after changing either of the two flags.
+        /// </summary>
+        private void UpdateHelloTuneButton()
+        {
+            if (helloTuneAvailable && !queueOptionsInUse)
+            {
+                helloTuneButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
+            }
+            else
+            {
+                helloTuneButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            }
+        }
+
         public BottomNavigationBarPlayer()
         {
             // In Compact mode the closed bar shows only the primary buttons' icons; labels and the
